The loading screen's pictures and tips rotate badly. When the slideshow finishes a full round, the next picture replaces the visible one abruptly instead of cross-fading, and a picture or tip can appear twice in a row there. Every loading also starts from a fresh shuffle, so short loadings may repeat the same few items while others are rarely seen.

Every picture change during a loading should fade from whatever is on screen. No item should repeat back to back when there are others. Rounds should continue from one loading to the next for as long as the overlay object exists.

The slideshow and the tip text share one pattern. Each coroutine takes a shuffled array from GetRandomIndexList, walks it with a local counter, and asks for a new array when the counter reaches the end. Three separate weaknesses follow from that pattern, and they all concern what happens where one round meets another.

The first is the fade. RandomChangeBG picks the incoming texture from the parity of _BGSort: even means _BGTexture comes in, odd means _BGSubTexture comes in. The counter returns to 0 after the last picture of a round. The comment on m_MaxBGCount says that OnStart sets it to 15 with tips and 7 without, and both are odd. The last step of a round is therefore number 14 or 6, which is even, and the step after it is 0, which is even too. The same texture is chosen as incoming twice running.

With 7 pictures it looks like this. Step 6 loads its picture into _BGTexture and fades it to alpha 1 while _BGSubTexture goes to 0. Ten seconds later step 0 picks _BGTexture again, writes the new picture straight onto the fully visible texture, and asks for a fade to 1 that it has already reached. _BGSubTexture is asked to fade to 0, where it already is. The player sees a hard cut. It happens at the end of every round, because neither possible count is even.

The second weakness is repetition at the same boundary. The new array is shuffled with no knowledge of the old one. Suppose a round runs 4, 0, 6, 2, 5, 1, 3 and the next shuffle begins with 3. Loading_04 is then loaded at the end of one round and again at the start of the next, so it stays up for 20 seconds instead of 10. The tip coroutine reshuffles in the same way, so the same tip text can also be set twice in succession.

The third is that the order is a local variable of the coroutine. Each time a coroutine starts, it shuffles afresh and begins at position 0. A loading shorter than ten seconds only ever shows the first picture of its order. Two short loadings in a row without tips each draw independently from 7 pictures, so the second shows the same one as the first with a chance of one in seven. Nothing ensures that the remaining pictures get their turn.

I want the order to be an object that outlives the coroutine. A small private nested class, RandomOrder, holds the current array and the position in it, and its Next method hands out one index per call. The overlay keeps three of them as fields: one for tips and one for each of the two picture folders. The folders hold different pictures, and index 4 in one has nothing to do with index 4 in the other, so a loading with tips should not disturb the round of a loading without them.

Next has two cases where it shuffles. If the requested count differs from the length of the array it holds, the set of items is a different one, so it starts a new round and ignores the old one. This also covers the very first call, since the array starts empty. If the position has reached the end, it remembers the last index, reshuffles, and if the new first index equals that last one it swaps it with a randomly chosen later slot. In the example above, a new round starting 3, 5, 0 could become 0, 5, 3, and Loading_04 is no longer shown twice in a row.

I prefer the swap to reshuffling until the first index differs. A single swap always ends and still leaves a permutation, so every item appears exactly once per round. With only one item there is no other slot to swap with, so the swap is limited to counts above 1 and that single item keeps repeating, which is the only sensible result. GetRandomIndexList itself keeps its shuffle. It only has to become static, because a nested class has no overlay instance to call it on.

For the fade, the obvious small repair would be to keep a second counter that never resets and test its parity. It is simpler to drop parity altogether. The coroutine starts with _BGTexture as incoming and _BGSubTexture as outgoing, as step 0 does now, and exchanges the two references after each step. The role of a texture then depends only on the previous step and not on where the round stands, so an odd or even picture count no longer matters. After step 6 puts a picture on _BGTexture, the following step brings the next one in on _BGSubTexture, and both one-second fades have something to do.

With that in place, the block that reloads the outgoing texture with the previous picture loses its purpose. The outgoing texture is the one that was incoming a step earlier, so it already holds that picture. The reload only makes a difference if some other code has put another picture on that texture in the meantime. Today the outgoing texture would jump back to the old slide just before fading, whereas without the reload it fades from what the player is actually looking at. I consider that the better behaviour. The comment explaining the one-based suffix sits in that block, so it has to move to the remaining string.Format call, which does the same conversion.

Some things I deliberately leave alone. The first step of a loading still uses the same pair of textures in the same roles. The file path is still built on each step from IsOnTip and the language, and the ten-second wait stays. Which picture order to use is chosen once, when the coroutine begins, because m_MaxBGCount is also settled by then according to its comment. An empty tip list still ends in an index error inside the coroutine, as reading randomIndex[0] from an empty array does now; whether the overlay should show something else in that case is a separate question.

The rounds last as long as the component. If the overlay is destroyed and created again, for instance on a scene change, they start over, and I still have to check how the overlay is kept between loadings. Saving the position beyond that would be out of proportion for a loading screen. One position is used up whenever something is shown, so a loading that ends after two seconds has still spent its picture, and the next loading moves on to the following one. The summary at the top of the file describes what OnEnded resets, so it should say that the orders survive.

A test should pin down the order first. Calling Next with 7 fourteen times must give two complete permutations whose seventh and eighth values differ, and this should be repeated many times because the collision is random. A count of 1 must keep returning 0, and changing the count from 15 to 7 must give values below 7 straight away. For the slideshow, running past the end of a round should show the incoming texture alternating without a break, including from the seventh picture to the eighth. Finally, stopping a loading and starting another should continue the round rather than begin a new one.

@@ -5,7 +5,8 @@
  * always starts the ping-pong fill animation of the progress sprite, and registers with the UI
  * depth manager. IsOnTip and IsOnRandomImage must be set before OnStart, because they choose the
  * image count and which coroutines run. OnEnded stops every coroutine, resets widgets and flags,
- * and releases the UI depth.
+ * and releases the UI depth. The shuffled tip and image orders survive it, so the next loading
+ * goes on where the last one stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// when tips are shown and 7 otherwise.
     /// </summary>
     private int m_MaxBGCount = 3;
+
+    // These orders outlive the coroutines, so short loadings still get through every item. The two
+    // image folders hold different images, so each one has its own order.
+    private RandomOrder _TipOrder = new RandomOrder();
+    private RandomOrder _LocalizeBGOrder = new RandomOrder();
+    private RandomOrder _WebtoonBGOrder = new RandomOrder();
     
     public bool IsOnRandomImage
     {
@@ -229,26 +236,15 @@
     {
         ResourceMgr cResMgr = TSingleton<ResourceMgr>.Instance;
         
-        int[] randomIndex = GetRandomIndexList(m_MaxBGCount);
-
-        int _BGSort = 0;
+        RandomOrder bgOrder = (IsOnTip == true) ? _LocalizeBGOrder : _WebtoonBGOrder;
+
+        // backBuffer1 is the incoming texture and backBuffer2 the outgoing one. They swap roles
+        // after every step, wherever the shuffled order stands.
+        UITexture backBuffer1 = _BGTexture;
+        UITexture backBuffer2 = _BGSubTexture;
+
         while (true)
         {
-            UITexture backBuffer1;
-            UITexture backBuffer2;
-
-            // The two textures swap roles each step: even steps fade in the front texture over the
-            // sub texture, and odd steps do the reverse.
-            if (_BGSort % 2 == 0)
-            {
-                backBuffer1 = _BGTexture;
-                backBuffer2 = _BGSubTexture;
-            }
-            else
-            {
-                backBuffer1 = _BGSubTexture;
-                backBuffer2 = _BGTexture;
-            }
 
             string language = string.Empty;
             string preStr = string.Empty;
@@ -263,20 +259,12 @@
                 preStr = "Internal/UI/Image/Webtoon/Loading_";
             }
 
-            // From the second step of a cycle on, the outgoing texture is reloaded with the
-            // previous image so that its fade-out shows it. On step 0 it keeps whatever it already
-            // holds.
-            if (_BGSort < randomIndex.Length && _BGSort > 0)
-            {
-                int preIndex = randomIndex[_BGSort - 1];
-                // The 0-based shuffled index becomes a 1-based two-digit suffix: index 4 loads the
-                // file ending in Loading_05.
-                string strPreIndex = string.Format("{0:D2}", (preIndex + 1));
-                backBuffer2.mainTexture = cResMgr.OnLoad<Texture>(preStr + strPreIndex);
-            }
-
-            int index = randomIndex[_BGSort];
-
+            // Only the incoming texture is loaded. The outgoing one keeps the image it is showing,
+            // so the fade always starts from what is on screen.
+            int index = bgOrder.Next(m_MaxBGCount);
+
+            // The 0-based shuffled index becomes a 1-based two-digit suffix: index 4 loads the
+            // file ending in Loading_05.
             string strIndex = string.Format("{0:D2}", (index + 1));
             backBuffer1.mainTexture = cResMgr.OnLoad<Texture>(preStr + strIndex);
 
@@ -285,14 +273,10 @@
             SetFadeImage(backBuffer2.gameObject, 1f, 0f);
             SetFadeImage(backBuffer1.gameObject, 1f, 1f);
 
-            _BGSort++;
-            // After the last image of a cycle a new shuffle starts the next cycle, so one image
-            // can show twice in a row across the boundary.
-            if (_BGSort >= randomIndex.Length)
-            {
-                randomIndex = GetRandomIndexList(m_MaxBGCount);
-                _BGSort = 0;
-            }
+            // The texture that just came in is the one to fade out on the next step.
+            UITexture shownTexture = backBuffer1;
+            backBuffer1 = backBuffer2;
+            backBuffer2 = shownTexture;
 
             // Each image stays for 10 s before the next cross-fade.
             yield return new WaitForSeconds(10f);
@@ -303,25 +287,15 @@
     {
         List<string> tipList = GetTipList();
 
-        int[] randomIndex = GetRandomIndexList(tipList.Count);
-
-        int tipCount = 0;
         while (true)
         {
-            // Tips follow a shuffled order that is reshuffled after each full pass, and a new one
-            // is shown every 5 s.
-            int index = randomIndex[tipCount];
+            // Tips follow a shuffled order that goes on across loadings, and a new one is shown
+            // every 5 s.
+            int index = _TipOrder.Next(tipList.Count);
             string keyValue = tipList[index];
             string tipStr = CSVDataParser.Instance.GetKoreanName("MessageSystem", "MESGS_DESC_CONTENTS", keyValue);
 
             _TipLabel.text = tipStr;
-
-            tipCount++;
-            if (tipCount >= randomIndex.Length)
-            {
-                tipCount = 0;
-                randomIndex = GetRandomIndexList(tipList.Count);
-            }
 
             if (CSUtils.IsDebug() == true)
             {
@@ -361,7 +335,48 @@
         return tipList;
     }
 
-    private int[] GetRandomIndexList(int length)
+    /// <summary>
+    /// Hands out the indices 0 to count-1 in shuffled order, one per call. Every index comes once
+    /// per round, and a new round never starts with the index that ended the last one.
+    /// </summary>
+    private class RandomOrder
+    {
+        private int[] m_IndexList = new int[0];
+        private int m_Position = 0;
+
+        public int Next(int count)
+        {
+            if (m_IndexList.Length != count)
+            {
+                // Another count means another set of items, so the old round is dropped.
+                m_IndexList = GetRandomIndexList(count);
+                m_Position = 0;
+            }
+            else if (m_Position >= m_IndexList.Length)
+            {
+                int lastIndex = m_IndexList[m_IndexList.Length - 1];
+
+                m_IndexList = GetRandomIndexList(count);
+                m_Position = 0;
+
+                // Swapping with a later slot keeps the list a permutation. A single item has no
+                // other slot and simply repeats.
+                if (count > 1 && m_IndexList[0] == lastIndex)
+                {
+                    int swapIndex = UnityEngine.Random.Range(1, count);
+                    m_IndexList[0] = m_IndexList[swapIndex];
+                    m_IndexList[swapIndex] = lastIndex;
+                }
+            }
+
+            int index = m_IndexList[m_Position];
+            m_Position++;
+
+            return index;
+        }
+    }
+
+    private static int[] GetRandomIndexList(int length)
     {
         // A length of 0 gives an empty array.
         int[] randomIndex = new int[length];
